When a timestamp authority's address answers the POSTed query with a redirect such as 301 or 302, the platform follows it by itself and turns the query into a bodiless GET. The authority never sees the query at its new address, and the caller gets a misleading failure. A redirected query should reach the new address intact, with 307 and 308 treated likewise and 303 still fetched with GET. Endless redirects must fail clearly. Redirects to another protocol, or without an address, must still be refused. A 305 answer need not be followed any more.

The connection that prepareWriting opens is a plain java.net.HttpURLConnection with its method set to POST, output switched on and the timestamp query content type in place. Nothing here says anything about redirects, so the platform default applies, and that default is to follow them silently. For a browser-like GET this is convenient. For a timestamp query it is the wrong behaviour, because the query lives entirely in the body.

The default implementation, for historical reasons, answers a 301 or 302 to a POST by issuing a GET at the new address and dropping the body. All of that happens inside conn.getResponseCode(), so validateReading only ever sees the status of the second exchange. The class has no idea that its query was thrown away, and the comment in query that promises one attempt per call hides the fact that a second, empty request may have gone out.

Take an authority that answers the POST with 302 and a Location of /tsa/. Today getResponseCode sends a GET to /tsa/ and returns what that GET earns. If the server replies 405, the caller reads "server did not responded HTTP OK (200)", which says nothing about a moved address. If the server replies 200 with a human-readable page, the check passes and the page is probably handed on for decoding as a timestamp response, which fails somewhere less obvious still.

With the new behaviour the same 302 arrives in validateReading as 302. The Location is resolved against the current connection's address, a new POST connection is opened to /tsa/, the same encoded bytes are written to it, and the response code is read again. If that is 200, the loop ends, the check passes, and conn is already the connection that holds the real reply.

There is a system property that asks the platform to keep POST on redirects, and it would be the smallest possible change. I reject it because it is global to the process and would alter every other HTTP user in the host application, and because it also changes how 303 is treated. Merely switching redirect following off is not enough either: it makes the failure honest, but it leaves the query undelivered. Following redirects here, with the instance-level switch off, keeps the decision inside the one class that knows what the body means.

The place for the loop is validateReading. It is called between writeMessage and readMessage, so by then the bytes have been sent once and the answer is about to be judged. Resending needs the encoded query, which today is only a local variable in writeMessage, so I keep it in a field. I encode once and reuse those bytes instead of calling getEncoded again, because the redirected request should be byte for byte the one first sent. The class already holds conn as per-query state, so one more field of that sort does not make it any less shareable than it is.

Opening the connection has to be possible for an address other than url, so I split prepareWriting after the proxy set-up. The proxy host and credentials are configured once, for the protocol of the original address, and the new openConnection does the rest for whatever address it is given, including the per-connection proxy authorization. Without that last step a redirected request through an authenticating proxy would arrive there without credentials. In the same way, the sending half of writeMessage becomes writeBytes, so the Content-Length header is set before the output stream is opened on every connection, not only on the first.

The codes differ in meaning and I want to respect that. A 303 explicitly tells the client to fetch the result with GET, and a server that stores the reply and points to it that way may work today, so I keep GET there, without a body or a content type. For 300, 301, 302, 307 and 308 the method stays what it was. If a 303 has already moved the exchange to GET, a later 302 also stays GET, because followRedirect looks at the current connection's method and does not assume POST. The codes 307 and 308 need local constants since, as far as I know, HttpURLConnection names neither.

The platform also gives 305 a meaning of its own, switching to a proxy named by the server. That status has been deprecated for years, and I do not want a server choosing the proxy when the connection parameters already do. With automatic following off and 305 left out of isRedirect, such an answer simply fails the 200 check with the existing message.

Some redirects must not be followed. Without a Location header there is nowhere to go, and a target in another protocol would escape the proxy set-up, which was done for the first protocol only. The platform refuses to cross protocols as well, so this is not a new restriction. In both cases followRedirect returns false, the loop stops, and ret still holds the redirect code, so the caller gets the same "server did not responded HTTP OK (200)" failure. A Location that cannot be parsed raises MalformedURLException, which is an IOException, so the existing catch in validateReading turns it into a TransportValidatorException with no extra handling.

Loops need a limit. I choose 20, which I believe is the platform's own default, so that no chain that works today becomes too long in practice. The counter is tested before following: 20 redirects are followed, and a twenty-first raises a TransportValidatorException saying that the server redirected the query more than 20 times. That tells an administrator more than the generic message would, since two addresses pointing at each other is a configuration mistake worth naming.

One difference in exception type deserves mention. If the new address cannot be reached, writing the query there raises TransportIOException from within validateReading, whereas today the same trouble surfaces from getResponseCode as a TransportValidatorException. Callers of query should notice little, since the comment there says failures arrive wrapped in RequestHandlerException, but it still has to be checked that queryOnce wraps that type at this step too. I document it on validateReading, because anyone calling that method directly would see it.

Before opening the next connection I disconnect the old one, after taking its address, method and Location. The redirect's own body is of no interest, and leaving the connection dangling for each hop would waste sockets on a long chain. The comments that my change makes false also need care: the one about a single attempt per call, and the one saying that every code other than 200 is rejected, which is now true only once redirects are dealt with.

A test with a small local HTTP server should pin this down. It should answer the first POST with each of 301, 302, 307 and 308 and a relative Location, and assert that the second request is a POST with identical bytes, the right length and the timestamp query content type. It should check that 303 produces a GET with no body, that a 302 without Location and one to another protocol are both refused without a second request, and that a server redirecting to itself forever fails after 21 requests in all. A direct 200 should still cause exactly one request.

@@ -2,13 +2,21 @@
 namespace br.com.prinodor.pkix.tsp.transport
 {
     /// <summary>Handler for making requests through HTTP in order to get 
-	/// TimeStampping Service.</summary>
+	/// TimeStampping Service. A redirected query is sent again, whole, to the new address.</summary>
 	public class HttpRequester : RequesterTemplate
 	{
 		private static readonly org.apache.log4j.Logger log = org.apache.log4j.Logger.getLogger(typeof(HttpRequester));
 
 		private java.net.URL url;
+		// Redirects followed for one query before it is given up.
+		private const System.Int32 MAX_REDIRECTS = 20;
+		private const System.Int32 HTTP_TEMPORARY_REDIRECT = 307;
+		private const System.Int32 HTTP_PERMANENT_REDIRECT = 308;
+
+		// The connection in use; following a redirect replaces it.
 		private java.net.HttpURLConnection conn;
+		// The query as last written, kept so that a redirect can send it again.
+		private sbyte[] encodedRequest;
 		private TSPConnectionParameters @params;
 
 		/// <summary>
@@ -44,7 +52,8 @@
 		/// <returns> TSPResponse composed by a timeStpResponse responsed by the TSA.</returns>
 		public override TSPResponse query(TSPRequest request)
 		{            
-			// One attempt per call; failures arrive wrapped in RequestHandlerException.
+			// One attempt per call, although redirects may send the query to several addresses;
+			// failures arrive wrapped in RequestHandlerException.
 			return (TSPResponse) queryOnce(request);
 		}
         
@@ -62,24 +71,62 @@
 				proxy.setPassword(@params.getProxyUserPassword());
 				proxy.configure();
 			}
-			try
-			{
-				conn = (java.net.HttpURLConnection) url.openConnection();
-				conn.setRequestMethod("POST");
+			openConnection(url, true);
+		}
+
+		/// <summary>Opens the connection to an address, for a POST of a timestamp query or for a GET.</summary>
+		/// <exception cref="TransportIOException">if the connection cannot be opened</exception>
+		private void  openConnection(java.net.URL address, bool post)
+		{
+			try
+			{
+				conn = (java.net.HttpURLConnection) address.openConnection();
+				conn.setRequestMethod(post ? "POST" : "GET");
 			}
 			catch (java.io.IOException e)
 			{
 				throw new TransportIOException(e);
 			}
 			if (@params.isProxyConnection() && @params.isProxyAuthorization())
-				Proxy.getInstance(url.getProtocol()).configure(conn);
-			conn.setDoOutput(true);
+				Proxy.getInstance(address.getProtocol()).configure(conn);
+			// Left to itself, the connection follows a redirect with a GET and loses the query.
+			conn.setInstanceFollowRedirects(false);
+			conn.setDoOutput(post);
 			conn.setDoInput(true);
 			conn.setUseCaches(false);
-			conn.setRequestProperty(Constants.CONTENT_TYPE, Constants.TIMESTAMP_QUERY);
-		}
-
-		/// <summary>An HTTP Reader must have a HTTP OK response 200</summary>
+			if (post)
+				conn.setRequestProperty(Constants.CONTENT_TYPE, Constants.TIMESTAMP_QUERY);
+		}
+
+		private static bool isRedirect(System.Int32 code)
+		{
+			return (code >= java.net.HttpURLConnection.HTTP_MULT_CHOICE && code <= java.net.HttpURLConnection.HTTP_SEE_OTHER)
+				|| code == HTTP_TEMPORARY_REDIRECT || code == HTTP_PERMANENT_REDIRECT;
+		}
+
+		/// <summary>Repeats the query at the address named by a redirect.</summary>
+		/// <returns> false if the redirect names no address, or one of another protocol, and was not followed</returns>
+		private bool followRedirect(System.Int32 code)
+		{
+			System.String location = conn.getHeaderField("Location");
+			if (location == null)
+				return false;
+			// The address may be relative to the one that answered.
+			java.net.URL target = new java.net.URL(conn.getURL(), location);
+			// The proxy was configured for the first protocol only.
+			if (!target.getProtocol().Equals(url.getProtocol()))
+				return false;
+			// 303 asks for a GET; every other redirect keeps the method.
+			bool post = code != java.net.HttpURLConnection.HTTP_SEE_OTHER && "POST".Equals(conn.getRequestMethod());
+			conn.disconnect();
+			openConnection(target, post);
+			if (post)
+				writeBytes(encodedRequest);
+			return true;
+		}
+
+		/// <summary>An HTTP Reader must have a HTTP OK response 200, once redirects are followed</summary>
+		/// <exception cref="TransportIOException">if the query cannot be sent to a redirected address</exception>
 		/// <exception cref="TransportValidatorException">if the answer is a negative response</exception>
 		public override void  validateReading()
 		{
@@ -89,13 +136,21 @@
 			try
 			{
 				ret = conn.getResponseCode();
+				for (System.Int32 followed = 0; isRedirect(ret); followed++)
+				{
+					if (followed == MAX_REDIRECTS)
+						throw new TransportValidatorException("server redirected the query more than " + MAX_REDIRECTS + " times");
+					if (!followRedirect(ret))
+						break;
+					ret = conn.getResponseCode();
+				}
 			}
 			catch (java.io.IOException e)
 			{
 				throw new TransportValidatorException(e);
 			}
-			// Any code other than 200, including other 2xx codes, is rejected before the body is
-			// read.
+			// Any other code left by now, including other 2xx codes and redirects that were not
+			// followed, is rejected before the body is read.
 			if (ret != java.net.HttpURLConnection.HTTP_OK)
 			{
 				throw new TransportValidatorException("server did not responded HTTP OK (200)");
@@ -124,7 +179,14 @@
 		/// <exception cref="TSPEncodingException">if it is not possible to interpret TSPRequest</exception>
 		public override void  writeMessage(TransactionMessage message)
 		{
-			sbyte[] bytes = message.getEncoded();
+			encodedRequest = message.getEncoded();
+			writeBytes(encodedRequest);
+		}
+
+		/// <summary>Sends an encoded query through the connection in use</summary>
+		/// <exception cref="TransportIOException">if something goes wrong with the conection</exception>
+		private void  writeBytes(sbyte[] bytes)
+		{
 			// The length header must be set before getOutputStream, because request properties
 			// cannot change once the connection has been opened for output.
 			conn.setRequestProperty(Constants.CONTENT_LENGTH, "" + bytes.Length);
